Every ragdoll part snaps back to its start local position as soon as it has drifted 0.3 units, and that figure is fixed for all bones. A long limb and a small head get the same tolerance, and a brief stretch is cut short as abruptly as a real separation. Let each part have its own drift distance and its own grace period before it snaps back, both editable in the inspector and changeable from gameplay code at run time. Parts that nobody configures must behave exactly as they do now, and bParent must still switch the automatic snap off.

The drift check in LateUpdate is all or nothing. If bParent is off, it compares the squared offset from startPosition with MaxResetDistanceSqr, a private constant of 0.3f * 0.3f, and calls ResetPose the moment the offset reaches it. The only choice a part has today is bParent, which turns the snap off altogether. Nothing lies between "0.3 units, immediately" and "never".

That is awkward for a component that sits on every bone. How much stretch looks acceptable depends on the bone and on what is pulling it, and a single frame past the limit counts the same as a part that has truly come away. The snap writes both the transform and the rigidbody position, so it is a visible jump. Two separate things are missing: a distance that belongs to the part, and some tolerance for how long the part may stay beyond it.

For the distance I turn the constant into a default and add a serialized resetDistance initialised from it. Existing prefabs have no stored value for the new field, so Unity leaves the initialiser in place and they keep 0.3. The constant now holds plain units instead of the squared value, because the inspector should show a number a designer can reason about. The squaring moves into the comparison, which still avoids a square root.

For the grace period I add resetDelay, zero by default, and a private driftTime that accumulates Time.deltaTime while the part is too far out. Once the part is back within its distance, driftTime returns to zero, so several short stretches never add up to a snap. I considered easing the part back gradually instead, but that would mean moving a rigidbody over many frames while joints and collisions also act on it. Waiting and then using the existing ResetPose keeps one single way of returning home.

The order of operations matters for the default. I add the frame time first and then test driftTime >= resetDelay, so with a delay of zero the very first LateUpdate past the limit still resets, even if the frame time is zero because time is paused. A strict greater-than would miss that paused case. The distance comparison also stays >=, so the boundary itself still counts as too far.

Take a part offset by (0.4, 0, 0). The squared offset is 0.16, which exceeds 0.09, so the present code resets it at once, and the new code does the same with default settings. Give that part a resetDistance of 0.5 and the threshold becomes 0.25, so it is left alone. Keep 0.3 but set resetDelay to 0.5 with frames of 0.25 seconds: the first LateUpdate brings driftTime to 0.25 and leaves the part where it is, and the second brings it to 0.5 and resets it.

bParent has to be read on every pass rather than once at startup, since the character prefab code sets it on the hips component by name. The new early exit still reads it each time and also clears driftTime, so a part whose bParent is switched off later starts with a full grace period. ResetPose clears driftTime too, inside its own bParent guard. It is public, so something other than LateUpdate may call it, and a part just put back should not carry over time from its previous excursion.

For run-time changes I add one setter, SetResetLimits, taking distance and delay together, because the two only make sense as a pair. It clamps negatives to zero, and the inspector fields carry Min(0f) for the same reason: squaring a negative distance would quietly turn it into a positive limit. A distance of zero is allowed and means that any offset, including none, counts as beyond the limit, which with no delay pins the part to its start position every frame. The setter leaves driftTime alone, since the next LateUpdate judges the part against the new distance anyway.

A long delay does have a cost. During the grace period nothing bounds how far the part can travel, so a fast one may get well away before it returns. I accept that, because the delay is opt-in per part and a second, harder limit would be one more number to tune. The header comment states the fixed 0.3 as the rule, so it has to describe the two settings and their defaults instead.

Tests should pin the defaults first: an offset of 0.2 stays, and 0.4 is back at the start after one LateUpdate. Then a wider distance should tolerate 0.4, a delay should hold the snap until enough time has passed, and a return within the distance midway should restart the count. A last case should confirm that a part with bParent set never snaps, whatever its limits are.

@@ -1,8 +1,9 @@
 /*
  * Per-bone ragdoll component that configures its rigidbody, forwards collisions to movement code
  * and counts the hands holding it. The first-grab and last-release hooks and events fire once per
- * grab session. Unless bParent is set, the part snaps back to its start local position after
- * drifting 0.3 units or more.
+ * grab session. Unless bParent is set, the part snaps back to its start local position once it has
+ * been resetDistance units or more away for at least resetDelay seconds. By default that is
+ * 0.3 units with no delay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 public class RagdollPart : MonoBehaviour, IGrabInteract, IExplode {
   
   /// <summary>
-  /// Squared so it compares directly with sqrMagnitude; 0.3 units becomes 0.09.
-  /// </summary>
-  private const float MaxResetDistanceSqr = 0.3f * 0.3f;
+  /// Drift distance, in units, for parts that do not set their own.
+  /// </summary>
+  private const float DefaultResetDistance = 0.3f;
 
   [NonSerialized]
   public Action<RagdollPart, RagdollHandJoint> onGrabbed;
@@ -34,6 +35,20 @@
 
   [SerializeField]
   private bool bParent;
+
+  /// <summary>
+  /// Distance from the start local position, in units, at which the part counts as drifted.
+  /// </summary>
+  [SerializeField]
+  [Min(0f)]
+  private float resetDistance = DefaultResetDistance;
+
+  /// <summary>
+  /// Seconds the part may stay drifted before it snaps back; zero snaps it back at once.
+  /// </summary>
+  [SerializeField]
+  [Min(0f)]
+  private float resetDelay;
 
   protected PlayerCharacter playerCharacter;
   protected PlayerCharacterMovement playerCharacterMovement;
@@ -44,6 +59,11 @@
   private float defaultMass;
 
   private Vector3 startPosition;
+
+  /// <summary>
+  /// Seconds the part has been drifted without a break.
+  /// </summary>
+  private float driftTime;
 
   private List<RagdollHandJoint> handJointGrabbing = new();
 
@@ -82,11 +102,21 @@
   }
 
   private void LateUpdate() {
-    if (!bParent) {
-      if ((transform.localPosition - startPosition).sqrMagnitude >= MaxResetDistanceSqr) {
-        ResetPose();
-      }
-    }
+    if (bParent || !HasDrifted()) {
+      driftTime = 0f;
+      return;
+    }
+
+    // Time is added before the test so that a zero delay resets in the first drifted frame.
+    driftTime += Time.deltaTime;
+    if (driftTime >= resetDelay) {
+      ResetPose();
+    }
+  }
+
+  private bool HasDrifted() {
+    float sqrDistance = (transform.localPosition - startPosition).sqrMagnitude;
+    return sqrDistance >= resetDistance * resetDistance;
   }
 
   public void Explode(ExplodeData data) {
@@ -128,7 +158,16 @@
     if (!bParent) {
       transform.localPosition = startPosition;
       rigidbody.position = transform.position;
-    }
+      driftTime = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Changes how far and for how long the part may drift. Negative values count as zero.
+  /// </summary>
+  public void SetResetLimits(float distance, float delay) {
+    resetDistance = Mathf.Max(0f, distance);
+    resetDelay = Mathf.Max(0f, delay);
   }
 
   public virtual bool IsGrabable() {
